The win screen does not always show the right state. Icons turned on in an earlier showing stay on when the screen is enabled again, even if this run did not earn them. When an achievement key is still 0 and this run did not earn it, the particle-burst flag for optimal path or catnip keeps whatever value it had before. At low frame rates, panels and icons can stop short of their resting pose. For example, a panel can stay about 20 degrees off. Each showing should start clean and end with panels upright and icons at normal size.

On enable, `Init` rotates every panel to 180 degrees and updates the optimal-path count text. It leaves `completeIcons` alone. `IconMovement` is the only code that touches an icon: it calls `SetActive(true)`, sets the scale to 3 and shrinks it toward 1. Nothing ever deactivates an icon again. If the win screen is disabled and enabled again on the same object, the optimal-path or catnip icon from the earlier win stays visible. This happens even when `PanelController` skips it because the condition is false this time. Unity also stops coroutines when the object is disabled, so an icon caught mid-shrink can stay at an in-between scale such as 2.2. The comment on `Init` promises that each showing starts from the beginning, and today that holds only for the panels.

The second problem is in the flag logic. For optimal path and catnip, the `else if` only clears the flag when the stored key is 1. When the key is 0 and this run did not earn the achievement, neither branch runs, and `newOptimalPath` or `newCatNipCollected` keeps the value from the previous enable. The existing comment even says so. `PanelController` decides whether to show icon 1 from `m_optimalTurns`, not from PlayerPrefs, so the two can probably disagree. A leftover true would then play a burst for an achievement that is not new. The flag should mean "new in this run", and that holds only if every path assigns it. I can turn the `else if` into a plain `else`. The first branch already covers "key is 0 and earned now", so every other case is correctly "not new". I rewrite the comment to say this. The PlayerPrefs writes stay exactly as they are: same keys, same values, set only in the first branch.

The third problem is how the animations end. Both `PanelMovement` and `IconMovement` lerp from the current value toward the target with t = elapsedTime / time. The loop exits as soon as elapsedTime reaches `time`, so the last t used is always below 1. At 60 frames per second the leftover is negligible. With long frames it is not. Take a 0.2 second frame and a 0.5 second panel turn. The first pass uses t = 0 and stays at 180 degrees. The second uses t = 0.4 and gives 108. The third uses t = 0.8 and gives 21.6. Then elapsedTime becomes 0.6 and the loop ends, leaving the panel 21.6 degrees off. Under the same frames an icon goes from 3 to 3, then to 2.2, then to 1.24, and stays visibly oversized. After the change both coroutines set the exact target once the loop ends. The panel finishes at 0 degrees and the icon at scale 1, whatever the frame timing.

I considered changing the lerp to run from a fixed start value and clamping t to 1 inside the loop. That would change the easing curve, which the comment in `PanelMovement` describes deliberately. Setting the final value after the loop keeps the curve as it is and only removes the leftover. At normal frame rates that leftover is already invisible, so nothing visible changes there.

For the icon reset in `Init`, each icon is deactivated and its scale set back to 1, so `IconMovement` always starts from a known state. I also stop and clear its particle system, so a burst still running from the previous showing does not carry over. `IconMovement` already assumes every icon has a `ParticleSystem`, but only when a burst plays. `Init` runs on every enable, so there I check for a missing component rather than risk an exception on every showing of a screen whose icons were built without one.

Callers that create the screen or read it through `GetComponent<WinScreenController>()` keep the same public fields and the same enable-driven behavior. No names change.

One edge case is the first enable. The icons may already be inactive in the scene, and setting them inactive again costs nothing. Another is a level without catnip. Icon 2 is hidden by the reset and never turned on, which is the intended result. The level-complete flag already assigns in both branches, so it needs no change.

A test should enable the screen after a win with an optimal path, disable it, and enable it again after a non-optimal run. Icon 1 should be inactive unless `m_optimalTurns` says otherwise. A second test should drive the coroutines with large time steps and check that panels end at 0 degrees and icons at scale 1. A third should enable the screen once with the optimal key at 0 after a previous enable set `newOptimalPath`, and check that no burst plays.

@@ -30,6 +30,20 @@
             panelGo.transform.eulerAngles = new Vector3(0, 0, 180);
         }
 
+        //hide icons left over from an earlier showing
+        foreach (GameObject iconGo in completeIcons)
+        {
+            // IconMovement turns each earned icon back on, so every showing starts with none
+            // visible, at normal size and with no burst still running.
+            iconGo.SetActive(false);
+            iconGo.transform.localScale = new Vector3(1, 1, 1);
+            ParticleSystem burst = iconGo.GetComponent<ParticleSystem>();
+            if (burst != null)
+            {
+                burst.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
         optimalPathCountText.text = lvManager.optimalPathCount.ToString();
     }
 
@@ -60,10 +74,10 @@
             newOptimalPath = true;
             PlayerPrefs.SetInt("OptimalTurns" + SceneManager.GetActiveScene().buildIndex, 1);
         }
-        else if (PlayerPrefs.GetInt("OptimalTurns" + SceneManager.GetActiveScene().buildIndex) == 1)
+        else
         {
-            // When the key is 0 and this run was not optimal, neither branch runs, and
-            // newOptimalPath keeps the value it held before.
+            // Either it was recorded before or this run did not earn it. In both cases it is not
+            // new, so no value from an earlier showing can carry over.
             newOptimalPath = false;
         }
 
@@ -74,7 +88,7 @@
             newCatNipCollected = true;
             PlayerPrefs.SetInt("CatNipCollected" + SceneManager.GetActiveScene().buildIndex, 1);
         }
-        else if (PlayerPrefs.GetInt("CatNipCollected" + SceneManager.GetActiveScene().buildIndex) == 1)
+        else
         {
             newCatNipCollected = false;
         }
@@ -131,6 +145,10 @@
             // Each iteration waits one frame before advancing elapsedTime again.
             yield return new WaitForEndOfFrame();
         }
+
+        // The last t used stays below 1, so with long frames the lerp stops short of zero.
+        // Settle the panel exactly at rest.
+        panelGos[index].transform.eulerAngles = new Vector3(0, 0, 0);
     }
 
     IEnumerator IconMovement(int index, float time)
@@ -155,5 +173,8 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // As with the panels, finish at exactly normal size whatever the frame timing.
+        completeIcons[index].transform.localScale = new Vector3(1, 1, 1);
     }
 }
